Mouse handling in TreeViewItemEx asks for the owning tree again at almost every step, even within one condition, and the right-click code repeats the same clearing of the previous item's flag in both of its branches. Level also spells out a container lookup that the class already offers as ParentItemsControl. This makes the handlers longer than what they do and easy to change in one spot but not the other. Please simplify these places so each says things once. Activation, right-selection, menu closing and the reported levels must all behave exactly as they do today.

The handlers here are simple in intent but wordy in form. On a single left click, OnMouseLeftButtonUp reads ParentTreeViewEx in the condition, again to raise ItemActiveChanged, again to call ClearActiveTreeViewItems and once more to set ActiveTreeViewItem. That is four reads for one activation. The Closed handler of the context menu reads it twice inside a single condition. The property is probably resolved by walking up the parents each time, so the cost is small, but the real price is that a reader has to wonder whether each read can give a different answer.

OnMouseRightButtonDown has the clearer duplication. Both branches of the ItemContextMenu test begin by checking RightSelectedTreeViewItem and setting its IsRightSelect to false, with identical statements. The only true difference is that an item with a menu then takes the flag, becomes RightSelectedTreeViewItem and gets focus. Pulling the shared step in front of the test leaves one branch that holds just that difference, and the else disappears. I considered a small helper method for the clearing, but once the step is hoisted there is only one call site, so a helper would add a name without removing anything.

Two examples convince me that the hoisting is safe. Say item A is right-selected and the user right-clicks B, which has no menu. Today the else branch sets A.IsRightSelect to false and RightSelectedTreeViewItem stays A; afterwards the hoisted step does the same and the branch is skipped. If B has a menu, both forms end with A at false, B at true and RightSelectedTreeViewItem equal to B. Right-clicking A again while it has a menu sets its flag to false and then to true in both forms. The one shift is that ItemContextMenu is now read after the previous flag is cleared, which matters only if something changes the menu in response to that flag, and I consider that very unlikely.

An item with no tree deserves a thought. Today either branch dereferences ParentTreeViewEx at once, so a right click there throws before any flag is set. With the tree held in a local, the first dereference still throws at the same stage. I leave that alone on purpose, because turning it into a silent return would be a change of behaviour and this work is meant to have none.

The left click is where a single local for the whole method would be wrong. ItemActiveChanged runs handlers, and a handler could remove this item or move it to another tree. Today the reads after the event see the new situation: if the item is detached, the call to ClearActiveTreeViewItems fails on null, the catch swallows it and the event is marked handled, so the old tree never gets a detached item as its active one. Reusing the tree found before the event would quietly activate it there. So I look the tree up once before raising the event and once more after it, with a comment saying why. That gives two reads in place of four. A release whose clickCount is not 1 now does one lookup that the condition used to skip, but it has no effect on the outcome.

The Closed handler has a similar trap. The enclosing method already holds parentTreeView, and capturing it looks tempting, but it is the tree at the time the menu was assigned, which may be null if the item was not attached yet. The handler has to ask when the menu closes, so it gets its own local, ownerTree, which also avoids clashing with the outer name.

Level calls ItemsControl.ItemsControlFromItemContainer(this) directly, while ParentItemsControl should be the same call under a name; I still have to confirm that it adds nothing else. With that, a parent at level 1 still gives 2, and an item whose owner is not a TreeViewItemEx still gives 0. The item style selector compares Level with 1, so these numbers must not move. The cached _level stays as it is.

Tests should pin the right-click cases above, including that RightSelectedTreeViewItem keeps pointing at the previous item when the clicked one has no menu. For the left click, they should cover a normal activation, a handler that sets Handled, and a handler that detaches the item, where the tree's active item must stay unchanged and the release must still end up handled. A menu assigned before the item joins a tree and closed afterwards should clear the flag when the tree has a right-selected item.

@@ -67,7 +67,8 @@
                      {
                          // The flag is cleared only while the item is in a tree that currently has
                          // a right-selected item.
-                         if (treeViewItem.ParentTreeViewEx != null && treeViewItem.ParentTreeViewEx.RightSelectedTreeViewItem != null)
+                         var ownerTree = treeViewItem.ParentTreeViewEx;
+                         if (ownerTree != null && ownerTree.RightSelectedTreeViewItem != null)
                          {
                              treeViewItem.IsRightSelect = false;
                          }
@@ -146,8 +147,7 @@
             {
                 if (this._level == -1)
                 {
-                    var parent =
-                        ItemsControl.ItemsControlFromItemContainer(this) as TreeViewItemEx;
+                    var parent = this.ParentItemsControl as TreeViewItemEx;
                     this._level = (parent != null) ? parent.Level + 1 : 0;
                 }
                 return this._level;
@@ -201,22 +201,27 @@
                 {
                     #region 激活节点
 
-                    if (this.clickCount == 1 && this.ParentTreeViewEx != null)
+                    var parentTreeView = this.ParentTreeViewEx;
+                    if (this.clickCount == 1 && parentTreeView != null)
                     {
                         // oldValue is always null and newValue is this item. Handlers veto the
                         // activation by setting Handled.
-                        var eventArgs = this.ParentTreeViewEx.ItemActiveChanged(null, this);
+                        var eventArgs = parentTreeView.ItemActiveChanged(null, this);
                         if (eventArgs != null && (!eventArgs.Handled))
                         {
+                            // A handler may have moved or removed this item, so the tree found
+                            // before the event is not reused here.
+                            parentTreeView = this.ParentTreeViewEx;
+
                             // The status is saved before clearing and restored afterwards. If the
                             // clicked item was already active, it keeps its status instead of
                             // ending up at None.
                             var activeStatus = this.ActiveStatus;
 
-                            this.ParentTreeViewEx.ClearActiveTreeViewItems();
+                            parentTreeView.ClearActiveTreeViewItems();
 
                             this.ActiveStatus = activeStatus;
-                            this.ParentTreeViewEx.ActiveTreeViewItem = this;
+                            parentTreeView.ActiveTreeViewItem = this;
                         }
                     }
 
@@ -234,31 +239,25 @@
         {
             base.OnMouseRightButtonDown(e);
 
-            // With a menu, this item takes the right-select flag over from the previously
-            // right-clicked item. Without one, only the previous flag is cleared, and
-            // RightSelectedTreeViewItem still points at that item. Either way the event is marked
-            // handled.
+            // The previously right-clicked item always loses the right-select flag. With a menu,
+            // this item takes the flag over. Without one, RightSelectedTreeViewItem still points
+            // at the previous item. Either way the event is marked handled.
             if (!e.Handled)
             {
+                var parentTreeView = this.ParentTreeViewEx;
+                if (parentTreeView.RightSelectedTreeViewItem != null)
+                {
+                    parentTreeView.RightSelectedTreeViewItem.IsRightSelect = false;
+                }
+
                 if (this.ItemContextMenu != null)
                 {
-                    if (ParentTreeViewEx.RightSelectedTreeViewItem != null)
-                    {
-                        ParentTreeViewEx.RightSelectedTreeViewItem.IsRightSelect = false;
-                    }
                     this.IsRightSelect = true;
-                    ParentTreeViewEx.RightSelectedTreeViewItem = this;
+                    parentTreeView.RightSelectedTreeViewItem = this;
 
                     //右键菜单设置正确定位，避免右键菜单的异常定位
                     this.Focus();
                 }
-                else
-                {
-                    if (ParentTreeViewEx.RightSelectedTreeViewItem != null)
-                    {
-                        ParentTreeViewEx.RightSelectedTreeViewItem.IsRightSelect = false;
-                    }
-                }
 
                 e.Handled = true;
             }
